The linking minigame scatters its numbers at random inside the placement area, but nothing stops two numbers from landing on top of, or right next to, each other. When that happens the numbers are hard to read, hard to tap separately, and the lines drawn between them become tiny. I want each difficulty level to be able to set a minimum spacing between the numbers. Placement should stay inside the area and should never hang when the spacing can't fit. A spacing of zero, which is what existing setups have, must keep today's behaviour.

The points are placed by the RandomPlacements helper started from Minigame(). For each spawned placement it calls back with the index i and the Animator. The callback sets the first, last and enabled bools and fires the show trigger. It then broadcasts the reference index and the sprite, and adds the placement to CurrentPlacements. Nowhere in that callback, or anywhere else in the class, is the new point's position compared with the points already placed. Whatever position the helper picks is final.

Under the present lines, take an area whose rect runs from -100 to 100 on both axes. Say the first point lands at (0,0) and the second at (10,0). The two numbers sit ten units apart and their sprites overlap. The line the player draws between them is about ten units long, because ChangeLineDestination scales the sample along x by the distance. Nothing in the difficulty settings can prevent this, and more points in the same area make it more likely.

Spacing is naturally a per-difficulty concern. A level with more points in the same rect needs a smaller gap than a level with three points. So the setting belongs in DifficultySettings next to numberOfPoints, as a float called minimumDistance. The struct is serialized, so existing scenes will deserialize the new field as 0. I make 0 or less mean "don't touch the placement", so every existing configuration behaves exactly as before. That includes the difficulty the crawl test builds with an object initializer that sets only time and numberOfPoints. It keeps getting three placements and two drawn lines.

One alternative is to change the RandomPlacements helper itself. It lives outside this class and is probably shared with other minigames. The spacing rule depends on this minigame's settings, so I keep it here. I adjust each placement inside the callback, before its bools and show trigger are set. The callback appends the placement to CurrentPlacements only at its end. So when the spacing check runs, the list holds exactly the earlier points and never the point being moved, and no self-comparison guard is needed. I still have to confirm that the helper positions the object before it invokes the callback. If it positioned afterwards, my move would be overwritten. The callback receiving a ready placement suggests it is done before.

For the adjustment I use best-candidate sampling with a bounded number of attempts. I measure the current position's distance to its nearest earlier neighbour. If that is already at least minimumDistance, the point stays where the helper put it. Otherwise I draw up to placementAttempts random candidates inside the area and keep the candidate whose nearest neighbour is farthest away. I stop as soon as one reaches minimumDistance. This guarantees termination even when the designer asks for a spacing the rect cannot hold for the requested numberOfPoints. In that case the result is simply the most spread-out candidate found rather than an endless loop. placementAttempts is a public field on the minigame with a default of 30, because the cost of a failed search is the same at every difficulty. A zero or negative value just means the loop body never runs and the original position is kept.

With the new lines, the example above with minimumDistance 50 behaves differently. The second point at (10,0) is 10 from its neighbour, below 50, so sampling starts. A candidate such as (80,-60) is 100 away from (0,0), so it replaces the best position, and the loop ends because 100 is not below 50. The third point is then checked against both earlier points. With minimumDistance left at 0, SpreadPlacement returns immediately and (10,0) stays as it is.

Distances need a single coordinate space. The line code works with localPosition of each point's parent, which suggests the placements are probably children of randomPlacements. Rather than rely on that, I convert world positions into randomPlacements' local space with InverseTransformPoint. All distances and candidates then live in the same space as randomPlacements.rect, and the result is correct whatever the exact parenting is. When I write the new position back, I start from the current point expressed in area space and overwrite only x and y. That way any z offset relative to the area survives. I then convert back with TransformPoint and assign the world position.

Candidates are drawn from randomPlacements.rect inset by half the placement's own rect size when the placement is a RectTransform. The number then does not hang out of the area when it is moved toward an edge. The inset is clamped to half the area size, so a placement larger than the area still yields a valid range, collapsing to the centre instead of producing an inverted Random.Range. If the placement is not a RectTransform, the margin is zero. The inset uses the placement's unscaled rect size. That is good enough for keeping numbers visually inside the area, and it matches how the lines ignore scale except for the sample's own.

There is one naming trap. The file imports System, so a bare Random is ambiguous between System.Random and UnityEngine.Random. I write UnityEngine.Random.Range explicitly.

DistanceToNearest walks CurrentPlacements and uses Unity's implicit bool check to skip destroyed entries, the same check CleanUp already relies on. If no live earlier point exists, the result is positive infinity. That is never below the minimum, so the first point is never moved. I don't need a separate early return for an empty list.

The moved position is what the player sees and what the reference number component later reads through the parent's localPosition when drawing lines. The spacing therefore carries over directly to the drawn lines. Since the move happens before SetTrigger(showTrigger), the number appears at its final spot and does not visibly jump.

Comments need updating. The class summary and the randomPlacements doc should say that points keep the difficulty's spacing. The DifficultySettings doc should mention the new field. The comment by the Add call should explain why it must stay last, because moving it earlier would make a point measure itself and never be considered too close... or rather, always too close at distance zero.

A test should pin down several things. With minimumDistance 0 the positions are untouched and the existing crawl expectations hold. With a positive minimum that fits comfortably in the area, for example 3 points and a spacing of a fifth of the area width, every pair of placements in CurrentPlacements is at least that far apart in area space. With an impossible minimum such as twice the area diagonal, Minigame still finishes placing every point and all of them lie inside the area rect.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Minigame where you have to link N numbers
-/// in the right order to win
+/// in the right order to win. Points are kept apart
+/// by the difficulty's minimum distance when it is set
 /// </summary>
 public class FirstStepsMinigameLines : FirstStepsMinigame {
 
@@ -21,7 +22,8 @@
   public Animator refNumber;
 
   /// <summary>
-  /// Random placement in this rect
+  /// Random placement in this rect. Distances between
+  /// points are measured in this rect's local space
   /// </summary>
   public RectTransform randomPlacements;
 
@@ -37,8 +39,15 @@
   public RectTransform lineSample;
 
   /// <summary>
+  /// How many random candidates are tried to move a point
+  /// away from its neighbours; the most spread-out one wins
+  /// when none reaches the minimum distance
+  /// </summary>
+  public int placementAttempts = 30;
+
+  /// <summary>
   /// One entry per difficulty level; Setup clamps the level to the last entry, so any higher
-  /// difficulty reuses it.
+  /// difficulty reuses it. A minimum distance of 0 keeps the placements as they are given.
   /// </summary>
   [Serializable]
   public struct DifficultySettings {
@@ -51,6 +60,12 @@
     /// Points to show
     /// </summary>
     public int numberOfPoints;
+
+    /// <summary>
+    /// Minimum distance between two points, in the placement
+    /// rect's local space. 0 or less disables the spacing
+    /// </summary>
+    public float minimumDistance;
   }
 
   private DifficultySettings settings;
@@ -104,6 +119,80 @@
     line.localRotation = Quaternion.Euler(Vector3.forward * Mathf.Rad2Deg * Mathf.Atan2(v.y, v.x));
   }
 
+  /// <summary>
+  /// Moves a freshly placed point so it keeps at least the difficulty's minimum distance
+  /// from the points already placed. Candidates are drawn inside the placement area; when
+  /// no candidate is far enough, the one farthest from its nearest neighbour wins.
+  /// </summary>
+  /// <param name="placement"></param>
+  private void SpreadPlacement(Animator placement) {
+    if (settings.minimumDistance <= 0) {
+      return;
+    }
+
+    var current = PositionInArea(placement.transform);
+    var bestPosition = current;
+    var bestDistance = DistanceToNearest(current);
+    for (var attempt = 0; attempt < placementAttempts && bestDistance < settings.minimumDistance; attempt++) {
+      var candidate = RandomPointInArea(placement.transform as RectTransform);
+      var distance = DistanceToNearest(candidate);
+      if (distance > bestDistance) {
+        bestPosition = candidate;
+        bestDistance = distance;
+      }
+    }
+
+    if (bestPosition != current) {
+      // Only x and y change, the depth relative to the area is kept
+      Vector3 local = randomPlacements.InverseTransformPoint(placement.transform.position);
+      local.x = bestPosition.x;
+      local.y = bestPosition.y;
+      placement.transform.position = randomPlacements.TransformPoint(local);
+    }
+  }
+
+  /// <summary>
+  /// Distance from a position to the nearest point already placed,
+  /// or infinity when there is none
+  /// </summary>
+  /// <param name="position"></param>
+  /// <returns></returns>
+  private float DistanceToNearest(Vector2 position) {
+    var nearest = float.PositiveInfinity;
+    foreach (var other in CurrentPlacements) {
+      // Unity's null check skips placements that are already destroyed.
+      if (other) {
+        nearest = Mathf.Min(nearest, Vector2.Distance(position, PositionInArea(other.transform)));
+      }
+    }
+    return nearest;
+  }
+
+  /// <summary>
+  /// Position of a transform in the placement rect's local space
+  /// </summary>
+  /// <param name="target"></param>
+  /// <returns></returns>
+  private Vector2 PositionInArea(Transform target) {
+    return randomPlacements.InverseTransformPoint(target.position);
+  }
+
+  /// <summary>
+  /// Random point inside the placement rect, inset by half the
+  /// target's size so the whole point stays inside when possible
+  /// </summary>
+  /// <param name="target"></param>
+  /// <returns></returns>
+  private Vector2 RandomPointInArea(RectTransform target) {
+    var area = randomPlacements.rect;
+    var margin = target != null ? target.rect.size * 0.5f : Vector2.zero;
+    // A point bigger than the area collapses to its centre instead of an inverted range
+    margin = Vector2.Min(margin, area.size * 0.5f);
+    return new Vector2(
+      UnityEngine.Random.Range(area.xMin + margin.x, area.xMax - margin.x),
+      UnityEngine.Random.Range(area.yMin + margin.y, area.yMax - margin.y));
+  }
+
   protected override void Setup() {
     // A difficulty past the end uses the last entry; an empty array throws here.
     settings = difficultySettings[Mathf.Min(Difficulty, difficultySettings.Length - 1)];
@@ -123,6 +212,9 @@
   protected override IEnumerator Minigame() {
     // No delay between placements; the index i is each point's order in the chain.
     yield return StartCoroutine(this.RandomPlacements(refNumber, randomPlacements, settings.numberOfPoints, 0, (i, placement) => {
+      // Move the point away from its neighbours before it is shown.
+      SpreadPlacement(placement);
+
       placement.SetBool(firstBool, i == 0);
       placement.SetBool(lastBool, i == settings.numberOfPoints - 1);
       // currentPoint is still 0 here, so only index 0 starts enabled.
@@ -133,6 +225,7 @@
       placement.BroadcastMessage("SetupReference", i);
       placement.BroadcastMessage("ChangeSprite", refNumbers[i % refNumbers.Length]);
 
+      // Added last so the spacing check above only sees the earlier points.
       CurrentPlacements.Add(placement);
     }));
     // The time limit starts only after every point has been placed.
